An installation cannot turn on silent setup, patch descriptions or compressed packages through updater.ini, although the updater checks all three switches. SilentSetup, ShowDescription and Compress in the [Updater] section should take effect when set to 1 or true, and stay off when missing or unrecognised.

The static constructor fills ProcessName, AppName and UpdateConfigFileName from the [Updater] section and stops after AppName. SilentSetup, ShowDescription and Compress get no value there, so they are false once the class is initialised, whatever the INI says. The confirm form branches on SilentSetup and ShowDescription, and the download helper branches on Compress, so the switches matter to the updater; only the step that loads them is missing.

I read them next to AppName, using key names equal to the field names, as the neighbouring settings do. IniReadValue returns a string, so a conversion is needed. Calling bool.Parse inline is tempting, but it throws on an empty string, and an exception in a static constructor makes the whole class unusable. IniReadValue passes "" as its default, so any installation without the new keys would hit exactly that. A small private helper that never throws is safer and keeps the rule in one place. I accept 1 as well as true, because both are common ways to write a switch in an INI file.

With SilentSetup=true in the section, the field is false under the present code and becomes true. With Compress=1, bool.TryParse alone would reject the value, but the explicit comparison makes it true. TRUE also counts, since TryParse ignores case. A missing key gives "", which is neither, so the field stays false as now. Something like yes or 2 is also false, with no error.

One effect is deliberate: a file that already carries one of these keys with 1 or true starts to be honoured. For Compress, it still has to be checked that the server really delivers compressed packages before anyone turns it on. If other code assigns these fields later at startup, its value still wins, because the constructor runs first. A test should pin down true, TRUE, 1, 0, false, an unknown word and an absent key, each read from an INI file in place before the class is first used.

@@ -94,6 +94,10 @@
             TempPath = FileHelper.GetTempDirectoryPath();
             ProcessName = IniReadValue("Updater", "ProcessName");
             AppName = IniReadValue("Updater", "AppName");
+            // Optional switches: a key that is missing from updater.ini leaves the switch off.
+            SilentSetup = IniReadSwitch("Updater", "SilentSetup");
+            ShowDescription = IniReadSwitch("Updater", "ShowDescription");
+            Compress = IniReadSwitch("Updater", "Compress");
         }
 
         /// <summary>
@@ -122,6 +126,20 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// 读出INI文件中的开关值
+        /// </summary>
+        /// <param name="Section">段落</param>
+        /// <param name="Key">数据</param>
+        /// <returns>值为 1 或 true(不区分大小写)时返回 true,其余情况返回 false</returns>
+        private static bool IniReadSwitch(string Section, string Key)
+        {
+            // Must not throw: it runs inside the static constructor.
+            string value = IniReadValue(Section, Key).Trim();
+            bool result;
+            return value == "1" || (bool.TryParse(value, out result) && result);
+        }
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
